The pupils per schedule report counts attendances, although its column is called TOTAL_PUPILS. Over a period of several days, a pupil who comes three times in the same half hour adds three to that slot, so a few regulars look like a full room. Whoever plans the timetable also needs to know how many different pupils use each slot. Make it possible to ask for the report with each pupil counted once per slot, in every slot and with or without a teacher chosen. Existing callers must keep getting today's attendance totals without any change.

The report builds one SQL statement from two SELECTs, one for the slots labelled like "07:00 -> 07:30 " and one for those like "07:31 -> 07:59 ". Both compute TOTAL_PUPILS as COUNT(P.ID). Because PUPIL is joined to FREQUENCY on F.PUPIL_ID = P.ID, a pupil appears once for every FREQUENCY row that survives the filters, and COUNT(P.ID) counts every one of those appearances. The FREQ_HOUR label holds only an hour and a minute range, not a date, so visits on different days fall into the same slot and add up.

That number is useful as a measure of load, but it does not answer how many people a slot serves. The two only agree when nobody comes back in the same slot, which is mostly true for a single day and rarely true for a longer period. The name TOTAL_PUPILS makes the misreading easy, and the rows that come back give no way to recover the other figure, since no pupil identity survives the count.

Take a period in which one pupil attends at 07:10 on Monday, Wednesday and Friday, and another attends at 07:20 on Monday only. Assuming the hour range includes seven o'clock, the present query returns 4 for "07:00 -> 07:30 ". With the new option off it still returns 4, because the generated text is still COUNT(P.ID). With the option on the text becomes COUNT(DISTINCT P.ID) and the slot returns 2. Likewise a single pupil who comes at 09:45 on three days gives 3 today for "09:31 -> 09:59 ", and 1 with the option on.

The choice belongs in the SQL rather than in whatever reads the adapter, because the reader only receives a label and a total. I considered switching both counts to DISTINCT outright, but that would silently change figures people may already compare from month to month. A second column beside TOTAL_PUPILS would leave the existing one alone, yet it would alter the shape of the result for everyone, and a report layout or typed table probably rests on that shape. An explicit request from the caller avoids both problems.

So I keep the five-argument CreatePupilsPerScheduleReportAdapter exactly as it is declared and let it delegate with false to a six-argument overload that takes bDistinctPupils. An overload is safer than adding a parameter to the existing method, since code already compiled against the old signature keeps working. Whatever screen wants the new figure will have to pass true itself; I still have to check where that option should be offered.

Both SELECTs must take the same decision, otherwise the slots before and after the half hour would mean different things in one table. I therefore pick the counted expression once, in strCountExpression, and use it in both. The first SELECT is put together with plain Append calls, so concatenation fits there. The second COUNT sits inside the AppendFormat call that already fills {0} and {1}, so it becomes {2}, and the comment above that call needs to explain the extra placeholder. The expression is chosen between two fixed strings, so no caller text enters the SQL this way.

One consequence deserves to be written down for callers: distinct applies within a slot, not across the whole report. A pupil who comes at 07:10 one day and 07:40 another counts once in each of two slots, so adding up the rows can still exceed the number of different pupils. That is right for a timetable, where each slot is judged alone, and the parameter's documentation should say so.

A test should first pin down that the old call and the new one with false produce the same CommandText, with COUNT(P.ID) in both SELECTs. With true, both should read COUNT(DISTINCT P.ID), for "Todos" as well as for a named teacher. It should also use a start and an end at half past, to show that the two "+1" values still land in their own placeholders beside the new one. Against a database, the repeated visits described above would confirm 4 and 2.

@@ -12,6 +12,33 @@
         public static DbDataAdapter CreatePupilsPerScheduleReportAdapter(string strTeacherName, 
             DateTime dtStart, DateTime dtEnd, DateTime dtStartHour, DateTime dtEndHour)
         {
+            // Every attendance counts here, so a pupil who comes on three days adds three to a slot.
+            return CreatePupilsPerScheduleReportAdapter(strTeacherName, dtStart, dtEnd,
+                dtStartHour, dtEndHour, false);
+        }
+
+        /// <summary>
+        /// Creates the adapter that fills the pupils per schedule report, with one row for each
+        /// half hour slot that has attendances.
+        /// </summary>
+        /// <param name="strTeacherName">Name of the teacher, or "Todos" for all of them.</param>
+        /// <param name="dtStart">First day of the period.</param>
+        /// <param name="dtEnd">Last day of the period.</param>
+        /// <param name="dtStartHour">Time of day at which the first slot starts.</param>
+        /// <param name="dtEndHour">Time of day at which the last slot ends.</param>
+        /// <param name="bDistinctPupils">
+        /// True to count each pupil once per slot, however often he or she comes in the period;
+        /// false to count every attendance. A pupil who uses two slots counts once in each, so
+        /// the sum of the slots can be more than the number of different pupils.
+        /// </param>
+        /// <returns>The adapter, with its select command and parameters set.</returns>
+        public static DbDataAdapter CreatePupilsPerScheduleReportAdapter(string strTeacherName,
+            DateTime dtStart, DateTime dtEnd, DateTime dtStartHour, DateTime dtEndHour,
+            bool bDistinctPupils)
+        {
+            // Both halves of the query use this, so all the slots are counted in the same way.
+            string strCountExpression = bDistinctPupils ? "DISTINCT P.ID" : "P.ID";
+
             IDbConnection conn = FactoryManager.Instance.DefaultFactory.CreateConnection();
             DbDataAdapter da = FactoryManager.Instance.DefaultFactory.CreateDbDataAdapter();
             da.SelectCommand = (DbCommand)FactoryManager.Instance.DefaultFactory.CreateCommand();
@@ -25,7 +52,7 @@
             // slots in time order.
             sql.Append("                            LPAD(EXTRACT(HOUR FROM F.FREQUENCY_DATE), 2, '0') || ':00 -> ' || ");
             sql.Append("                            LPAD(EXTRACT(HOUR FROM F.FREQUENCY_DATE), 2, '0') || ':30 ' AS FREQ_HOUR, ");
-            sql.Append("                            COUNT(P.ID) AS TOTAL_PUPILS ");
+            sql.Append("                            COUNT(" + strCountExpression + ") AS TOTAL_PUPILS ");
 
             sql.Append((strTeacherName != "Todos") ? " FROM PUPIL P INNER JOIN EMPLOYEE E ON (P.TEACHER_EMP_ID = E.ID)" +
                 " INNER JOIN PERSON PER ON (PER.ID=E.PERSON_ID AND PER.NAME=@TEACHER_NAME)" : " FROM PUPIL P");
@@ -33,6 +60,7 @@
             // {0} and {1} become "+1" when the start or end time falls on the half hour; with
             // 07:30 to 10:30 the bounds read @START_HOUR +1 and @END_HOUR +1 over "07" and "09",
             // so this half covers hours 8 to 10.
+            // {2} is what the second half counts: every attendance, or each pupil once per slot.
             sql.AppendFormat(" INNER JOIN FREQUENCY F ON (F.PUPIL_ID = P.ID) " +
                               "WHERE F.FREQUENCY_DATE >= @START_DATE AND " +
                               "F.FREQUENCY_DATE < @END_DATE AND " +
@@ -44,9 +72,10 @@
                               "SELECT " +
                               "LPAD(EXTRACT(HOUR FROM F.FREQUENCY_DATE), 2, '0') || ':31 -> ' || " +
                               "LPAD(EXTRACT(HOUR FROM F.FREQUENCY_DATE), 2, '0') || ':59 ' AS FREQ_HOUR,"+
-                              "COUNT(P.ID) AS TOTAL_PUPILS ", 
+                              "COUNT({2}) AS TOTAL_PUPILS ", 
                               (dtStartHour.Minute == 30) ? "+1" : String.Empty, 
-                              (dtEndHour.Minute == 30) ? "+1" : String.Empty);
+                              (dtEndHour.Minute == 30) ? "+1" : String.Empty,
+                              strCountExpression);
             
             // The same teacher filter as the first half, so both halves count the same pupils.
             sql.Append((strTeacherName != "Todos") ? " FROM PUPIL P INNER JOIN EMPLOYEE E ON (P.TEACHER_EMP_ID = E.ID)" +
